The group section of the properties pane is hard to use. Its tree posts a HideGroups request not only when the user ticks a box, but also each time the tree is rebuilt or a parent is expanded and rows are generated. Unticking a parent group leaves its children shown as ticked. The section has no button to re-apply the choice or to show every group again, even though handlers for both already exist. Requests should follow user clicks only, with one request per click. Parent and child ticks should stay consistent. The section should offer apply and show-all buttons.

Today SetupGroupPanel calls only SetupTreeView before adding the panel to the expander. The section therefore holds just the tree. OnGroupApplyButtonClick and OnGroupResetButtonClick exist, but no button in the section is wired to them. The reset handler also walks m_GroupListView, and that list is probably never built, because the section constructs only the tree. If the handler were ever wired as it stands, it would fail on the first Items access. The fields m_GroupButtonsGrid, m_GroupApplyBTN and m_GroupResetBTN were clearly meant for this purpose and are still unused.

The more serious issue is the way the tree reports changes. In SetupTreeView the checkbox template hooks OnTreeViewItemChanged to ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. A ToggleButton raises Checked whenever IsChecked becomes true, whatever the cause. A freshly generated checkbox starts at the default false, and its binding to IsChecked then sets it to true. UpdateTreeView creates every item with IsChecked = true and assigns a new ItemsSource. As a result, each row the tree generates raises Checked, and each of those posts HideGroups.

Here is an example. UpdateTreeView receives parent group A with children A1 and A2, and the tree is collapsed. One top-level row is generated and one HideGroups request is posted without any user action. When the user expands A, the rows for A1 and A2 are generated and two more requests are posted. When the user then unticks A, one request is posted, yet A1 and A2 still show as ticked. The user's single meaningful action was one click, and the model has already received four requests.

I want the tree to report clicks rather than state changes. ButtonBase.ClickEvent fits, and ButtonBase is in System.Windows.Controls.Primitives, which the file already imports. ToggleButton changes IsChecked first and raises Click afterwards, so by the time the handler runs, the two-way binding has already pushed the new value to the item. Generated or regenerated boxes never raise Click. I could instead keep Checked and Unchecked and suppress them with a flag while the tree is rebuilt. That fails because row generation happens later, during layout, and not inside the ItemsSource assignment, so a flag set around the assignment would not cover it.

The new click handler reads the GroupTreeViewItem from the checkbox's DataContext and applies the new state to that item and to everything below it. When a child is ticked, its parent is ticked too, so a visible group never sits under a hidden one. UpdateTreeView builds only two levels, and its parents are always top-level items. Finding a parent is therefore a scan of m_GroupTreeView.Items and their Children, compared by reference. The Children collection is filled through Children.Add on freshly created items, so it is probably initialised for every item and is safe to enumerate without a null check.

The handler then posts exactly one HideGroups per click, however many groups the click changed. Back to the example: in the new version, building and expanding the tree posts nothing. Unticking A sets A1 and A2 to false, redraws the rows, and posts one request. Ticking A1 afterwards sets A back to true, leaves A2 unticked, redraws, and posts one request.

Redrawing is the awkward part. The list items are documented here as raising no change notifications, and the tree items are probably built the same way. Setting IsChecked on a child item would then leave its box unchanged on screen. The list view's reset deals with this by clearing and re-adding its items. For the tree, calling Items.Refresh regenerates the containers from the same objects, which is simpler.

Because requests are now tied to Click, this regeneration posts nothing, which would not have been true under the old hookup. A refresh does collapse every node, though. Before refreshing, I record which top-level containers are expanded. After refreshing, I expand them again in a Dispatcher callback at Loaded priority, which runs after layout has generated the new containers. That needs System.Windows.Threading as an import. If the pane is not being laid out, ContainerFromItem returns null, and those items are skipped without error.

A refresh is only needed when the click changed something other than the clicked box. The helper that sets the state therefore reports whether any descendant actually changed, and the parent tick reports the same way. Clicking a leaf whose parent is already ticked causes no refresh and keeps the view exactly as it is.

For the buttons, I follow the room mapping section. The section gets a grid with four equal columns and one row, with apply in column 2 and show-all in column 3, so both sit in the right half. The labels are Russian literals, like the legend titles already in the file. I do not borrow the room mapping constants, because their names describe another section. The apply button keeps its current meaning: it posts HideGroups again with the states held by the items. This is useful after the model has changed outside the pane.

The reset handler first posts UnhideGroups, as it does today. It then ticks every tree item, children included, and refreshes, so the marks match the model. The existing list view code stays in place and runs only when m_GroupListView exists, which keeps UpdateListView and its items usable while removing the crash on a pane that never built the list.

Several things stay unchanged. RequestId values, public method names and the pane id are untouched, so PropertiesCommand, ManagePanel and Plugin_LightingModel keep compiling and behave as before. GetTreeViewItems still returns the top-level items, and callers can still read the user's choices from them; those choices now also include the ticks a click cascades. One behaviour does change in a way callers may notice: UpdateTreeView and expanding a node no longer post HideGroups. Every item starts ticked anyway, so those requests never carried a choice. I update the comments in UpdateTreeView and GetTreeViewItems, and the comments on the old handler, so that none of them describe the per-check posting any more.

There are a few edge cases. If a click somehow targets something other than a GroupTreeViewItem, the handler returns without posting. Ticking a top-level item has no parent to update. Unticking a child leaves its parent as it is, because a hidden member does not imply a hidden group. IsChecked is compared with != true and with the new value, so the code compiles whether the property is bool or bool?.

A test should check the following. Assigning groups through UpdateTreeView posts no request. One click on a parent with two children posts exactly one HideGroups and leaves both children with the parent's state. Ticking a child under an unticked parent ticks the parent and leaves its sibling alone. The reset button leaves every item ticked after posting UnhideGroups. An expanded parent is still expanded after a cascading click.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -126,13 +127,29 @@
 		private void OnGroupApplyButtonClick(object sender, RoutedEventArgs e)
 		{
 			// Only an id is posted. The checked states live in the items returned by
-			// GetTreeViewItems.
+			// GetTreeViewItems. The button posts the current states again, for instance after the
+			// model has changed outside the pane.
 			Plugin_LightingModel.MakeRequest(RequestId.HideGroups);
 		}
 
 		private void OnGroupResetButtonClick(object sender, RoutedEventArgs e)
 		{
 			Plugin_LightingModel.MakeRequest(RequestId.UnhideGroups);
+
+			// Every group, children included, is checked again so that the marks match the model
+			// after UnhideGroups.
+			bool changed = false;
+			foreach (GroupTreeViewItem item in m_GroupTreeView.Items)
+			{
+				if (SetTreeItemChecked(item, true))
+					changed = true;
+			}
+			if (changed)
+				RefreshTreeView();
+
+			// The list view exists only when SetupListView has built it.
+			if (m_GroupListView == null)
+				return;
 
 			List<GroupListViewItem> _items = new List<GroupListViewItem>();
 			foreach (GroupListViewItem item in m_GroupListView.Items)
@@ -188,9 +205,40 @@
 			UpdateView();
 		}
 
-		private void OnTreeViewItemChanged(object sender, RoutedEventArgs e)
-		{
-			// Every check and uncheck in the tree posts its own request.
+		private void OnTreeViewCheckBoxClick(object sender, RoutedEventArgs e)
+		{
+			// Click is raised only when the user toggles a box, after IsChecked has changed.
+			// Boxes that the tree generates, or regenerates after a refresh, raise Checked but no
+			// Click, so they post nothing.
+			var checkBox = sender as CheckBox;
+			if (checkBox == null)
+				return;
+
+			var item = checkBox.DataContext as GroupTreeViewItem;
+			if (item == null)
+				return;
+
+			bool isChecked = checkBox.IsChecked == true;
+
+			// A parent carries its children with it, and a checked child needs a checked parent,
+			// so the tree never shows a visible group under a hidden one.
+			bool othersChanged = SetTreeItemChecked(item, isChecked);
+			if (isChecked)
+			{
+				var parent = FindParentTreeItem(item);
+				if (parent != null && parent.IsChecked != true)
+				{
+					parent.IsChecked = true;
+					othersChanged = true;
+				}
+			}
+
+			// The clicked box already shows its state. Other changed boxes are drawn only after
+			// the rows are built again.
+			if (othersChanged)
+				RefreshTreeView();
+
+			// One request per click, whatever the number of groups it changed.
 			Plugin_LightingModel.MakeRequest(RequestId.HideGroups);
 		}
 
@@ -301,9 +349,43 @@
 			m_GroupPanel.Background = new SolidColorBrush(Colors.WhiteSmoke);
 
 			SetupTreeView();
+			SetupGroupButtons();
 
 			m_GroupExpander.Children.Add(m_GroupPanel);
 			m_MainPanel.Children.Add(m_GroupExpander);
+		}
+
+		private void SetupGroupButtons()
+		{
+			m_GroupButtonsGrid = new Grid();
+			m_GroupButtonsGrid.Margin = new System.Windows.Thickness(5, 5, 5, 5);
+			m_GroupButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			m_GroupButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			m_GroupButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			m_GroupButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+			m_GroupButtonsGrid.RowDefinitions.Add(new RowDefinition());
+
+			// Posts the current check marks again.
+			m_GroupApplyBTN = new Button();
+			m_GroupApplyBTN.ToolTip = new ToolTip { Content = "Применить" };
+			m_GroupApplyBTN.Click += OnGroupApplyButtonClick;
+			m_GroupApplyBTN.Content = "Применить";
+			Grid.SetRow(m_GroupApplyBTN, 0);
+			// As in the room mapping section, the last two of four equal columns keep both
+			// buttons in the right half.
+			Grid.SetColumn(m_GroupApplyBTN, 2);
+			m_GroupButtonsGrid.Children.Add(m_GroupApplyBTN);
+
+			// Shows every group and checks every box again.
+			m_GroupResetBTN = new Button();
+			m_GroupResetBTN.ToolTip = new ToolTip { Content = "Показать все" };
+			m_GroupResetBTN.Click += OnGroupResetButtonClick;
+			m_GroupResetBTN.Content = "Показать все";
+			Grid.SetRow(m_GroupResetBTN, 0);
+			Grid.SetColumn(m_GroupResetBTN, 3);
+			m_GroupButtonsGrid.Children.Add(m_GroupResetBTN);
+
+			m_GroupPanel.Children.Add(m_GroupButtonsGrid);
 		}
 
 		private void SetupReflectionsPanel()
@@ -671,9 +753,9 @@
 					checkBoxFactory.SetValue(FrameworkElement.FocusableProperty, false);
 					checkBoxFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 					// Handlers set on the template reach every generated checkbox, children
-					// included.
-					checkBoxFactory.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnTreeViewItemChanged));
-					checkBoxFactory.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnTreeViewItemChanged));
+					// included. Click, unlike Checked and Unchecked, is raised only by the user,
+					// so the bound boxes the tree builds and rebuilds post nothing.
+					checkBoxFactory.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTreeViewCheckBoxClick));
 
 					panelFactory.AppendChild(checkBoxFactory);
 
@@ -695,6 +777,67 @@
 
 			m_GroupPanel.Children.Add(m_GroupTreeView);
 			#endregion
+		}
+
+		/// <summary>
+		/// Sets the state of an item and of everything below it. Returns true when any of them
+		/// actually changed.
+		/// </summary>
+		private static bool SetTreeItemChecked(GroupTreeViewItem item, bool isChecked)
+		{
+			bool changed = item.IsChecked != isChecked;
+			item.IsChecked = isChecked;
+
+			foreach (GroupTreeViewItem child in item.Children)
+			{
+				if (SetTreeItemChecked(child, isChecked))
+					changed = true;
+			}
+			return changed;
+		}
+
+		private GroupTreeViewItem FindParentTreeItem(GroupTreeViewItem child)
+		{
+			// UpdateTreeView builds two levels, so a parent is always a top-level item.
+			foreach (GroupTreeViewItem item in m_GroupTreeView.Items)
+			{
+				foreach (GroupTreeViewItem candidate in item.Children)
+				{
+					if (ReferenceEquals(candidate, child))
+						return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the rows again so that changed check marks are drawn. Top-level nodes that were
+		/// expanded are expanded again once layout has generated the new rows.
+		/// </summary>
+		private void RefreshTreeView()
+		{
+			var expanded = new List<GroupTreeViewItem>();
+			foreach (GroupTreeViewItem item in m_GroupTreeView.Items)
+			{
+				var container = m_GroupTreeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+				if (container != null && container.IsExpanded)
+					expanded.Add(item);
+			}
+
+			m_GroupTreeView.Items.Refresh();
+
+			if (expanded.Count == 0)
+				return;
+
+			m_GroupTreeView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				foreach (var item in expanded)
+				{
+					var container = m_GroupTreeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+					if (container != null)
+						container.IsExpanded = true;
+				}
+			}));
 		}
 
 
@@ -1038,7 +1181,8 @@
 			}
 
 			// A new collection replaces the old one, so earlier check marks are dropped and every
-			// item starts checked.
+			// item starts checked. Building the rows posts no request, because the boxes post only
+			// when clicked.
 			m_GroupTreeView.ItemsSource = _items;
 		}
 
@@ -1083,7 +1227,8 @@
 			var items = new List<GroupTreeViewItem>();
 			// Items yields the top level only; children are reached through Children. These are
 			// the objects the checkboxes are bound to, and CheckBox.IsChecked binds two-way by
-			// default, so they carry the user's current choices.
+			// default, so they carry the user's current choices, including the marks a click
+			// cascades to children or to a parent.
 			foreach (GroupTreeViewItem item in m_GroupTreeView.Items)
 			{
 				items.Add(item);
